Channel names, programme titles and synopses that contain accented or other non-ASCII characters can come out garbled in the guide and channel list. The HDHomeRun services send JSON as UTF-8. Our download helper, however, decodes any response that names no charset with the machine's ANSI code page.

Responses should be decoded as UTF-8 by default, so text reads the same on every Windows locale. A charset declared in the response, or a byte order mark, should still be respected. Empty responses and all other behaviour should stay as they are today.

Every request in this class goes through the private `Get`, which opens a `WebClient` and returns `client.DownloadString(url)`. `DownloadString` turns bytes into text in one of three ways. If the response's Content-Type names a charset, it uses that. Otherwise, unless the body starts with a byte order mark, it uses the client's `Encoding` property, which defaults to `Encoding.Default`. On .NET Framework that is the system ANSI code page, not UTF-8. JSON carries no charset inside the document, and its default encoding is UTF-8, so any response that arrives without a charset parameter gets decoded with the wrong table.

The damage lands on exactly the strings this class exists to deliver. `GuideName` and `GuideNumber` come from the lineup, and `Title`, `Synopsis` and `GuideName` come from the guide. The dialog shows titles in list items, appends them to the programme description, and lowercases the synopsis for its text search. Take a title stored as the UTF-8 bytes 43 61 66 C3 A9 ("Café"), served with a plain `application/json` type. On a machine using code page 1252, the present lines produce "CafÃ©". That garbled text is what the user sees. A search for "café" then fails to match it, because the synopsis holds "cafã©" after lowercasing. ASCII-only content is unaffected, which is probably why this goes unnoticed on English listings.

The smallest change would be one line: set `client.Encoding` to UTF-8 before calling `DownloadString`. That does fix the common case. I prefer to download the raw bytes with `DownloadData` and decode them in this class. Then the rules are written down where the rest of the HTTP handling lives, instead of resting on how `WebClient` picks between header, byte order mark and fallback. The rules themselves are short. First, a charset named in the Content-Type header wins, so a server that declares its encoding keeps getting what it declared. Failing that, a byte order mark at the start of the body decides. Failing both, the body is UTF-8.

For the header I split the value on semicolons and look for a `charset=` parameter, ignoring case and surrounding quotes. I pass the name to `Encoding.GetEncoding`. That call throws `ArgumentException` for a name the runtime does not know. I catch that one exception and treat the header as if it had no charset, falling through to the byte order mark and then UTF-8. The header comment says network and parse errors are not caught here. That stays true: `DownloadData` still throws `WebException`, and Json.NET still throws on bad JSON. Only an unusable charset label is absorbed, and absorbing it still leaves us with the encoding JSON is meant to use.

Byte order mark detection checks a small fixed table, in this order: UTF-32 little-endian, UTF-32 big-endian, UTF-8, UTF-16 little-endian, UTF-16 big-endian. The order matters. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so UTF-32 has to be tried first. Otherwise a UTF-32 body would be misread as UTF-16 with a leading NUL character. I keep the table in a static readonly array so it is built once rather than on every request.

Whichever encoding is chosen, a preamble at the start of the body that matches that encoding is skipped before decoding. This matters for a body that starts EF BB BF and has no charset header. With the skip, it decodes to plain JSON; without it, the string would start with U+FEFF. The same helper covers a header naming "utf-8" on a body that also carries a BOM. I compare against `GetPreamble()` of the chosen encoding. For the UTF-8 fallback I use `new UTF8Encoding(false)`, whose preamble is empty. For that fallback I therefore skip nothing and rely on the BOM check having run first. A UTF-8 BOM would already have selected `Encoding.UTF8`, whose preamble is EF BB BF.

Empty bodies need care so callers see no difference. `DownloadString` returns an empty string for an empty body, and `JsonConvert.DeserializeObject` turns that into null. `GetHdHomerunDeviceList` then treats null as "no tuner found". I keep that path exact: a null or zero-length byte array gives `string.Empty` before any decoding is attempted.

Blocking is unchanged. `DownloadData`, like `DownloadString`, holds the calling thread until the whole body has arrived. I move the comment in `Get` over to the new call and add why the body is decoded by hand. The file header promises that the JSON is turned into the plain classes with Json.NET. I extend it with one sentence saying bodies are decoded as UTF-8 unless the response declares otherwise. That sentence is what a maintainer needs before trying to "simplify" back to `DownloadString`.

Nothing public changes. All four fetch methods keep their signatures and return the same types, and the URLs they build are untouched. The data classes and their `JsonProperty` mappings are not involved, so every caller compiles and behaves as before. The only difference a caller can notice is that non-ASCII text now arrives intact when the server omits a charset. I need `System.Text` for `Encoding`, `UTF8Encoding` and `UTF32Encoding`. `WebHeaderCollection` already comes from `System.Net`, which the file imports.

A second example covers the header path. Suppose a response says `application/json; charset="ISO-8859-1"` and carries the single byte E9. The old code honoured that header and gave "é". The new code finds the quoted charset, strips the quotes, gets Latin-1, finds no preamble to skip, and also gives "é". So a server that labels its output sees no change. A response labelled `charset=bogus` is different: it now falls through to UTF-8.

Tests should call the decoding helper directly with byte arrays and header collections. They should check the following. UTF-8 bytes for "Café" with no header give "Café". A UTF-8 BOM is stripped. A UTF-16 little-endian body with BOM FF FE decodes correctly. A UTF-32 little-endian body is not mistaken for UTF-16. A declared Latin-1 charset is honoured, with and without quotes and in mixed case. An unknown charset falls back to UTF-8. Finally, an empty or null body yields an empty string, so the device list still comes back as null when nothing is found.

@@ -3,11 +3,14 @@
  * The calls go in order: the device list gives each tuner's DiscoverURL, and its discovery record
  * gives LineupURL for the channel list and DeviceAuth for the guide. Guide times are epoch
  * seconds, which UnixTimeToDateTime turns into DateTime values. Every request is a blocking
- * download through Get, and network or parse errors are not caught here.
+ * download through Get, and network or parse errors are not caught here. Response bodies are
+ * decoded as UTF-8, the JSON default, unless the response names a charset or starts with a
+ * byte order mark; the system code page is never used.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace HDHR
@@ -19,6 +22,17 @@
     /// </summary>
     public static class HdHomerun
     {
+        // Encodings recognised by their byte order mark. UTF-32 little-endian comes before UTF-16
+        // little-endian because its mark FF FE 00 00 starts with the UTF-16 mark FF FE.
+        private static readonly Encoding[] BomEncodings =
+        {
+            Encoding.UTF32,
+            new UTF32Encoding(true, true),
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
         public static List<HdHomerunDevice> GetHdHomerunDeviceList()
         {
             // A fresh Settings instance is read on each call to get the service address.
@@ -60,9 +74,90 @@
         {
             using (WebClient client = new WebClient())
             {
-                // DownloadString blocks the calling thread until the whole body arrives.
-                return client.DownloadString(url);
-            }
+                // DownloadData blocks the calling thread until the whole body arrives. The body is
+                // decoded here rather than by DownloadString, which falls back to the system code
+                // page when no charset is named and garbles non-ASCII names, titles and synopses.
+                byte[] body = client.DownloadData(url);
+                return DecodeBody(body, client.ResponseHeaders);
+            }
+        }
+
+        private static string DecodeBody(byte[] body, WebHeaderCollection headers)
+        {
+            // An empty body stays an empty string, so deserializing it still gives null.
+            if (body == null || body.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            Encoding encoding = EncodingFromContentType(headers == null ? null : headers["Content-Type"]);
+            if (encoding == null)
+            {
+                encoding = EncodingFromByteOrderMark(body);
+            }
+            if (encoding == null)
+            {
+                // JSON without a declared charset or byte order mark is UTF-8.
+                encoding = new UTF8Encoding(false);
+            }
+
+            int skip = PreambleLength(body, encoding);
+            return encoding.GetString(body, skip, body.Length - skip);
+        }
+
+        private static Encoding EncodingFromContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            foreach (string part in contentType.Split(';'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = trimmed.Substring("charset=".Length).Trim().Trim('"');
+                    try
+                    {
+                        return Encoding.GetEncoding(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An unknown charset name is treated as no charset at all.
+                        return null;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static Encoding EncodingFromByteOrderMark(byte[] body)
+        {
+            foreach (Encoding candidate in BomEncodings)
+            {
+                if (PreambleLength(body, candidate) > 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static int PreambleLength(byte[] body, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            if (preamble.Length == 0 || body.Length < preamble.Length)
+            {
+                return 0;
+            }
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (body[i] != preamble[i])
+                {
+                    return 0;
+                }
+            }
+            return preamble.Length;
         }
     }
 
